Ticking or unticking the "select all" box through SearchClick throws away everything the user chose on other pages: only the fetched page stays selected, or nothing at all. Someone collecting declarations across several pages loses earlier choices. Callers should be able to ask for a search that affects only the fetched page's entries and keeps the rest, while existing SearchClick calls behave as they do today.

SearchClick treats the selection as if it belonged to one page. Whatever isSelected says, it clears SelectedDC completely. When the flag is true, it then adds the rows of tempCollection under their primary keys. When the flag is false, nothing is put back. The flag on the rows themselves is set only for the current page, so the visible tick is page-wide while its effect on SelectedDC covers everything chosen so far. That mismatch is what I want to make avoidable.

Take page one with keys A and B already in SelectedDC, and a search that fetches page two with C and D. Today, SearchClick(true) leaves C and D, and SearchClick(false) leaves an empty SelectedDC. With the keeping mode on, the first gives A, B, C and D, and the second gives A and B. If A, B and C were selected beforehand, the results are the same: C is taken out first and comes back only when isSelected is true.

I put the choice in a second overload and let the one-argument SearchClick forward to it with false. Changing the clearing rule for everyone would alter what current callers get, and some of them probably rely on a fresh selection. An optional parameter would look shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a delegate taking one bool. In the new mode I remove the fetched page's keys before the shared adding loop runs. Simply skipping the clear would make Add hit keys that are already there when the same page is ticked twice, assuming SelectedDC is an ordinary dictionary, as its use suggests. Removing first also means the stored row is the freshly fetched one, and it gives the untick case without a separate branch. Removing a key that is absent should be harmless for the same reason.

One limit deserves care: "other pages" really means any key not on the fetched page. If the user changes the query conditions between two searches, entries from the earlier query survive as well, so a caller that wants a clean start should use the one-argument form. An empty page in the keeping mode leaves SelectedDC untouched, which seems right. ModifyViewData still runs afterwards; whether it copes with selected rows that are not on the current page still has to be checked. The summary at the top says that SelectedDC is rebuilt, so that sentence has to cover the new mode too.

A test should pin down both flags in both modes with the two-page example, plus ticking the same page twice while keeping, which must end with each key present once and holding the newest row. It should also confirm that the one-argument call still drops A and B.

@@ -2,7 +2,8 @@
  * Loads one page of declarations from InputCollection through CallGetPageCollection, copies it
  * into the bound DeclarationsCollection, selects the first row and publishes the out count as
  * NMax. SearchClick runs the same paging inside a busy indicator (WaitImg), then sets every shown
- * row's Selected flag and rebuilds SelectedDC before calling ModifyViewData and
+ * row's Selected flag and rebuilds SelectedDC (or, when other pages are to be kept, updates only
+ * the entries of the fetched page in it) before calling ModifyViewData and
  * CallRefreshSelectedItems. Collection and property updates go through
  * Application.Current.Dispatcher, while the page query runs on the calling thread.
  */
@@ -50,6 +51,16 @@
         /// </summary>
         public void SearchClick(bool isSelected)
         {
+            SearchClick(isSelected, false);
+        }
+
+        /// <summary>
+        /// 一次查询，可保留其他页已选中的数据
+        /// </summary>
+        /// <param name="isSelected">当前页数据是否选中</param>
+        /// <param name="keepOtherPages">是否保留不在当前页的已选数据</param>
+        public void SearchClick(bool isSelected, bool keepOtherPages)
+        {
             try
             {
                 var m_Object = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -79,19 +90,26 @@
 
                 // Applies the checkbox state to every row on the current page only.
                 DeclarationsCollection.ToList().ForEach(p => p.Selected = isSelected);
-                if (isSelected)
+                if (keepOtherPages)
                 {
-                    // Only the rows of the fetched page go into SelectedDC, each keyed by its
-                    // primary key cast to string.
-                    SelectedDC.Clear();
+                    // Only the entries of the fetched page are dropped; all others stay selected.
                     foreach (ParentClass p in tempCollection)
                     {
-                        SelectedDC.Add((string)p.GetPrimaryKeyValue(), p);
+                        SelectedDC.Remove((string)p.GetPrimaryKeyValue());
                     }
                 }
                 else
                 {
                     SelectedDC.Clear();
+                }
+                if (isSelected)
+                {
+                    // Only the rows of the fetched page are added to SelectedDC, each keyed by its
+                    // primary key cast to string.
+                    foreach (ParentClass p in tempCollection)
+                    {
+                        SelectedDC.Add((string)p.GetPrimaryKeyValue(), p);
+                    }
                 }
 
                 #region 界面数据变化
